The rules for the nominal-value options of a new weight set are spelled out several times. The type setter repeats the state that clearing the class has already produced, the class setter lists the flags for each case, and the "at least one option" rule is written separately for the add action and the validator. Changing one rule means finding every copy. Each rule should be stated once, with the same enabled and selected options for every type and class. A type change should settle the options once, without assigning and announcing the same state twice.

The popup has four booleans about nominal values: two that say whether the standard and custom options can be used, and two that say whether each is chosen. Their values follow entirely from the weight set type and the class whenever either is set. That is a small rule, but the present code states it in two setters and five blocks of assignments, so it is hard to see that it is one rule.

The clearest redundancy is in the WeightSetType setter. When the type really changes, it stores the new value, clears WeightSystem and then assigns null to Class. The comment there already says what follows: the Class setter runs against the new type, locks both options with defaults on for Leader, and enables both options with both choices cleared for anything else. Straight afterwards, an if and an else-if put exactly those states in place again, one for entering Leader and one for leaving it.

I can check that neither branch adds anything. Take a change from no type to Leader. Class = null reaches the Leader case and leaves both enable flags false, PopulateWithDefaultNominalWeightValues true and InputCustomNominalValues false. The first branch then assigns false, false, true and false again. Going from Leader to any other type, Class = null reaches the last case and leaves true, true, false, false, and the second branch repeats that. The Seuil case cannot get in the way, because the class is null at that moment.

So the type setter only needs to know whether the type changed. The previous value is otherwise used just to recognise that Leader is being left, and that question disappears with the branch. I keep the comparison before the new value is stored, and keep the store before the null assignment to Class. That second ordering matters: if Class were cleared first, the options would be worked out for the old type.

In the Class setter, the three cases become simple once they are read as a table. Leader gives standard off, custom off, defaults chosen, custom not chosen. The Class type with the Seuil class gives standard off, custom on, defaults not chosen, custom chosen. Everything else gives on, on, not chosen, not chosen. Each column is a short expression: standard is enabled when neither special case holds, custom is enabled unless it is Leader, defaults are chosen exactly for Leader, and custom input is chosen exactly for Seuil.

I therefore want one private method that works out two facts, Leader or Seuil, and assigns the four properties from them. The alternative is a method taking four booleans, called from each branch. It would shorten the text, but a call with four bare true and false arguments is harder to read than what exists now, and the if chain would remain. Deriving each flag from a named condition says why it has its value.

The two facts cannot both hold, since one needs the type to be Leader and the other needs it to be Class. The present chain tests Seuil first, but with distinct type names that order carries no meaning, so evaluating both up front gives the same result.

The comparisons need some care. The present code guards against null and then calls Equals with InvariantCulture, for the type and for the class. I keep that exact comparison in a small helper instead of switching to == or an ordinal comparison, which could treat some strings differently. The null guard stays in the helper, so a missing type or class simply matches nothing. The one difference is that the expected type name is now looked up even when no type is set, which should be harmless because it is a lookup on a fixed value.

Working through the Seuil example: with type Class and class Seuil, the present chain enters its first case and ends with standard false, custom true, defaults false and custom input true. In the new form isLeader is false and isSeuil is true, so standard is !false && !true, which is false, custom is !false, which is true, defaults is false and custom input is true. If the class then goes back to null, isSeuil becomes false and the result is true, true, false, false, just as the last case gives today.

Notifications are the part a listener could notice. The enable setters only raise when the value differs, so repeating their assignments is silent today. The two choice setters probably raise on every assignment, so entering or leaving Leader currently announces the same choices twice, and after this it happens once. That is the wanted outcome, since the second round carries no new value. There is also a small ordering effect: the chained assignment for Leader runs the custom setter first, whereas the new method always sets standard before custom. On entering Leader those two notifications therefore swap places, while the final state is identical. I see no reason for a binding to depend on it.

The enable setters themselves compare two bools through a fully qualified EqualityComparer. For bool that is the same test as !=, and the long form hides a plain guard. I simplify the condition and leave the assignment and the raise beneath it untouched, because the guard is what keeps unchanged flags quiet when the options are worked out again after each class assignment.

The remaining repetition is the rule that at least one option must be chosen. IsAddWeightEnabled writes it as an or of the two choices, and the validator writes it twice more, each time combining the validated value with the other property. In each rule the validated value is the property itself, so all three are the same expression. I give it one name on the view model and let both validator rules use it. It is internal, because the validator is a separate class that needs it, while nothing outside the assembly does.

Both validator rules should stay. Folding them into one would mean an empty choice fails on only one property, and a view showing errors beside each option would lose one of them. With both choices false, each rule fails today and still does; with either one true, both pass. The NotNull rules on type, system and class have nothing to do with this and remain as they are.

Tests should pin the state table instead of the structure: no type to Leader, Leader to another type, Leader back to null, Class with Seuil, and Seuil back to a null class, each checked on all four flags. Assigning the same type again should leave the class and the choices alone. A test that counts notifications for a choice when entering Leader would guard against the second round coming back, and the validator deserves one case with neither option chosen, expecting a failure on both properties.

@@ -71,36 +71,17 @@
             get => _weightSetType;
             set
             {
-                // The previous value is kept to detect a real change and to know when the Leader
-                // type is being left.
-                var prevValue = _weightSetType;
+                var typeChanged = value != _weightSetType;
                 _weightSetType = value;
 
-                // Set/change Values checkbox state and value
-                if (prevValue != _weightSetType)
+                if (typeChanged)
                 {
                     // System and class belong to the previous type, so they are cleared here; a
                     // single option for the new type is selected again when the lists are read.
                     WeightSystem = null;
-                    // _weightSetType already holds the new value, so this null assignment runs the
-                    // Class setter for the new type. For Leader it locks both options with
-                    // defaults on. For any other type it enables both options and clears both
-                    // choices.
+                    // _weightSetType already holds the new value, so this null assignment also
+                    // settles the nominal-value options for the new type.
                     Class = null;
-                    // These branches set the Leader state again when entering Leader, and the
-                    // unlocked, cleared state when leaving it.
-                    if (_weightSetType != null && _weightSetType.Equals(PRIRONOR.Certificates.Common.Models.WeightSetType.Leader.GetStringValue(), System.StringComparison.InvariantCulture))
-                    {
-                        IsStandardNominalValuesEnabled = IsCustomNominalValuesEnabled = false;
-                        PopulateWithDefaultNominalWeightValues = true;
-                        InputCustomNominalValues = false;
-                    }
-                    else if (prevValue != null && prevValue.Equals(PRIRONOR.Certificates.Common.Models.WeightSetType.Leader.GetStringValue(), System.StringComparison.InvariantCulture))
-                    {
-                        IsStandardNominalValuesEnabled = IsCustomNominalValuesEnabled = true;
-                        PopulateWithDefaultNominalWeightValues = false;
-                        InputCustomNominalValues = false;
-                    }
                 }
 
                 // These notifications go out even when the value did not change, so the lists are
@@ -123,7 +104,7 @@
             get => _IsCustomNominalValuesEnabled;
             set
             {
-                if (!System.Collections.Generic.EqualityComparer<bool>.Default.Equals(value, _IsCustomNominalValuesEnabled))
+                if (value != _IsCustomNominalValuesEnabled)
                 {
                     _IsCustomNominalValuesEnabled = value;
                     this.RaisePropertyChanged("IsCustomNominalValuesEnabled");
@@ -137,7 +118,7 @@
             get => _IsStandardNominalValuesEnabled;
             set
             {
-                if (!System.Collections.Generic.EqualityComparer<bool>.Default.Equals(value, _IsStandardNominalValuesEnabled))
+                if (value != _IsStandardNominalValuesEnabled)
                 {
                     _IsStandardNominalValuesEnabled = value;
                     this.RaisePropertyChanged("IsStandardNominalValuesEnabled");
@@ -166,37 +147,8 @@
             set
             {
                 _class = value;
-                // Three outcomes are checked in order. Class type with the Seuil class forces
-                // custom input only. Leader type forces defaults, with both options locked.
-                // Anything else, including a null class, unlocks both options and clears both
-                // choices. Example: type Class with class Seuil gives Standard disabled, Custom
-                // enabled, Populate false and Input true. IsAddWeightEnabled then becomes true
-                // once a system is set.
-                if (
-                        WeightSetType != null
-                        && WeightSetType.Equals(PRIRONOR.Certificates.Common.Models.WeightSetType.Class.GetStringValue(), System.StringComparison.InvariantCulture)
-                        && value != null
-                        && value.Equals(SeuilWeightSetClass, System.StringComparison.InvariantCulture)
-                   ) 
-                {
-                    IsStandardNominalValuesEnabled = false;
-                    IsCustomNominalValuesEnabled = true;
-                    PopulateWithDefaultNominalWeightValues = false;
-                    InputCustomNominalValues = true;
-                }
-                else if (WeightSetType != null && WeightSetType.Equals(PRIRONOR.Certificates.Common.Models.WeightSetType.Leader.GetStringValue(), System.StringComparison.InvariantCulture))
-                {
-                    IsStandardNominalValuesEnabled = IsCustomNominalValuesEnabled = false;
-                    PopulateWithDefaultNominalWeightValues = true;
-                    InputCustomNominalValues = false;
-                }
-                else
-                {
-                    IsStandardNominalValuesEnabled = true;
-                    IsCustomNominalValuesEnabled = true;
-                    PopulateWithDefaultNominalWeightValues = false;
-                    InputCustomNominalValues = false;
-                }
+                // Every assignment, including null, works the options out again.
+                UpdateNominalValueOptions();
                 RaisePropertyChanged(() => Class);
                 RaisePropertyChanged(() => IsAddWeightEnabled);
             }
@@ -239,7 +191,35 @@
             => !string.IsNullOrWhiteSpace(WeightSetType) 
             && !string.IsNullOrWhiteSpace(WeightSystem) 
             && !string.IsNullOrWhiteSpace(Class)
-            && (PopulateWithDefaultNominalWeightValues || InputCustomNominalValues);
+            && HasNominalValueOption;
+
+        /// <summary>
+        /// True when at least one nominal option is on. The add action and the validator share
+        /// this rule.
+        /// </summary>
+        internal bool HasNominalValueOption
+            => PopulateWithDefaultNominalWeightValues || InputCustomNominalValues;
+
+        /// <summary>
+        /// Derives the enable flags and the two choices from the current type and class. Leader
+        /// forces defaults, with both options locked. The Class type with the Seuil class forces
+        /// custom input only. Anything else, including a null class, unlocks both options and
+        /// clears both choices.
+        /// </summary>
+        private void UpdateNominalValueOptions()
+        {
+            var isLeader = IsSameName(WeightSetType, PRIRONOR.Certificates.Common.Models.WeightSetType.Leader.GetStringValue());
+            var isSeuil = IsSameName(WeightSetType, PRIRONOR.Certificates.Common.Models.WeightSetType.Class.GetStringValue())
+                && IsSameName(Class, SeuilWeightSetClass);
+
+            IsStandardNominalValuesEnabled = !isLeader && !isSeuil;
+            IsCustomNominalValuesEnabled = !isLeader;
+            PopulateWithDefaultNominalWeightValues = isLeader;
+            InputCustomNominalValues = isSeuil;
+        }
+
+        private static bool IsSameName(string value, string expected)
+            => value != null && value.Equals(expected, System.StringComparison.InvariantCulture);
     }
 
     public class AddWeightSetPopupViewModelValidator : MiraCalBaseValidator<AddWeightSetPopupViewModel>
@@ -249,10 +229,10 @@
             RuleFor(x => x.WeightSetType).NotNull();
             RuleFor(x => x.WeightSystem).NotNull();
             RuleFor(x => x.Class).NotNull();
-            // These two Must rules fail both properties when neither option is chosen. Either
-            // option alone satisfies both rules.
-            RuleFor(x => x.PopulateWithDefaultNominalWeightValues).Must((vm, p) => vm.InputCustomNominalValues || p);
-            RuleFor(x => x.InputCustomNominalValues).Must((vm, p) => vm.PopulateWithDefaultNominalWeightValues || p);
+            // Both properties carry the same rule, so both fail when neither option is chosen.
+            // Either option alone satisfies both rules.
+            RuleFor(x => x.PopulateWithDefaultNominalWeightValues).Must((vm, p) => vm.HasNominalValueOption);
+            RuleFor(x => x.InputCustomNominalValues).Must((vm, p) => vm.HasNominalValueOption);
         }
     }
 }
